The six last-activity dates on the customer/supplier edit DTO (purchase receipt, purchase order, supplier return, sales delivery, sales order, customer return) read as 0001-01-01 whenever a request leaves them out or sends that empty value back. A SQL Server datetime column cannot hold that date, so editing a partner with no such activity can fail on save over fields nobody touched. Any of these dates that is missing or earlier than 1753-01-01 should read as 1753-01-01, the earliest date such a column accepts. Later dates must come through unchanged, and the properties must keep their names and type.

The six properties from ltbuyinsday to ltsalertday are plain auto-properties of type DateTime. Nothing gives them a starting value, so a freshly built object holds the type's default in each of them, which is midnight on 0001-01-01. Nothing looks at what is assigned either, so the same date sent explicitly is stored as it came.

That default is a poor stand-in for "this has not happened yet". By their comments these fields record the last purchase receipt, the last purchase order, the last supplier return and the three sales counterparts. A partner that is only a customer has no purchase dates at all, and a new one may have none of the six. Missing values are therefore an ordinary case for an edited record, not an odd one.

The harm shows when the record is saved. The SQL Server datetime type starts at 1753-01-01, and a year 1 value is rejected as out of range. The DTO is handed to the Update method of IBtypeService, and from there the dates probably end up in datetime columns. I still have to check the column type, because a datetime2 or date column would accept year 1, and there the fix would only alter which placeholder is stored.

The tidiest model would be a nullable DateTime, since null says "never" without any placeholder. I am not taking that route here. Code that reads one of these properties into a DateTime would stop compiling, and whatever copies the DTO onto the stored record would need a rule for null. That is a wider change than this class can make alone, so the public type stays DateTime.

A starting value on each auto-property would be the smallest step, but it covers only half of the problem. It helps when a field is absent from the request, because the setter never runs. It does nothing when a client loads a partner, receives 0001-01-01 for an empty date and posts the whole form back. The setter then runs and overwrites the good starting value with the bad one. Both routes have to lead to the same result, so I want a backing field that starts at the lower bound and a setter that applies the same bound.

For the bound I take 1753-01-01 and not a rounder date such as 1900-01-01. It is exactly where the datetime range begins, so every date that such a column can hold today passes through untouched. A later floor would quietly rewrite dates that are storable now, and I have no grounds for that. The bound lives in one private static field and the comparison in one private static method, so the six setters cannot drift apart.

Take a request that sets only ltbuyinsday, to 2024-03-05. Under the present lines that property reads 2024-03-05 and the other five read 0001-01-01, any one of which is enough to make a datetime column refuse the row. Under the new lines ltbuyinsday still reads 2024-03-05, because it is not below the bound, and the other five read 1753-01-01, which the column accepts.

Now take a client that echoes 0001-01-01 into ltsaleorderday. At present the property returns 0001-01-01. With the new setter the value is below the bound and the property returns 1753-01-01. At the edge, 1752-12-31 is lifted to 1753-01-01, while 1753-01-01 itself is returned as given because the comparison is strictly less than. The time of day also survives for any date at or above the bound, since the method hands back the same value.

One effect is visible to other code: an unset date no longer equals DateTime.MinValue. If anything tests these six properties against that value to mean "empty", it will stop matching and has to compare against the new lower bound instead. A screen that blanks out year 1 may likewise begin to show 1753-01-01. I should search for both before this goes in, but I accept the difference, because a placeholder that can be saved is the purpose of the work.

Serialization and mapping should not notice anything else. The property names, their type and their public getters and setters all stay, and the additions are private, which the usual JSON serializers and object mappers skip by default. The static bound is initialized before any instance is created, so the backing fields can safely use it as their starting value.

The class summary says this DTO mirrors the creation DTO field for field. No public field is added here, so the two keep the same shape, but the creation side probably carries the same six dates with the same empty default. That deserves a look of its own afterwards. I keep this work to the edit path, where a date echoed back from an existing record makes the setter case matter most.

A test should pin down three things for each of the six properties, since a slip in one backing field would be easy to miss. A new object reads 1753-01-01. Assigning DateTime.MinValue also reads back 1753-01-01. Assigning an ordinary date with a time, such as 2024-03-05 14:30, reads back exactly that, and giving each property a different date in the same object would expose two of them sharing a field. Adding 1752-12-31 and 1753-01-01 for one property fixes the boundary. The constructor defaults of this class may rely on session state, so the test probably needs that prepared first.

@@ -12,6 +12,24 @@
     public class BtypeModifycationDto
     {
         /// <summary>
+        /// Lower bound of the SQL Server datetime type; an earlier date cannot be stored in such a column.
+        /// </summary>
+        private static readonly DateTime EarliestStorableDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Lifts a date below the storable range, such as the empty DateTime of a partner without activity,
+        /// to the lower bound. Any other date is returned as it came.
+        /// </summary>
+        private static DateTime ToStorableDate(DateTime value)
+        {
+            if (value < EarliestStorableDate)
+            {
+                return EarliestStorableDate;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Id
         /// </summary>
         public int Id { get; set; }
@@ -176,27 +194,75 @@
         /// <summary>
         /// //上次采购入库日期
         /// </summary>
-        public DateTime ltbuyinsday { get; set; }
+        public DateTime ltbuyinsday
+        {
+            get { return _ltbuyinsday; }
+            set
+            {
+                _ltbuyinsday = ToStorableDate(value);
+            }
+        }
+        private DateTime _ltbuyinsday = EarliestStorableDate;
         /// <summary>
         /// //上次采购订单日期
         /// </summary>
-        public DateTime ltbuyorderday { get; set; }
+        public DateTime ltbuyorderday
+        {
+            get { return _ltbuyorderday; }
+            set
+            {
+                _ltbuyorderday = ToStorableDate(value);
+            }
+        }
+        private DateTime _ltbuyorderday = EarliestStorableDate;
         /// <summary>
         /// //供应商退货日期
         /// </summary>
-        public DateTime ltbuyrtday { get; set; }
+        public DateTime ltbuyrtday
+        {
+            get { return _ltbuyrtday; }
+            set
+            {
+                _ltbuyrtday = ToStorableDate(value);
+            }
+        }
+        private DateTime _ltbuyrtday = EarliestStorableDate;
         /// <summary>
         /// //上次销售发货日期
         /// </summary>
-        public DateTime ltsaleoutsday { get; set; }
+        public DateTime ltsaleoutsday
+        {
+            get { return _ltsaleoutsday; }
+            set
+            {
+                _ltsaleoutsday = ToStorableDate(value);
+            }
+        }
+        private DateTime _ltsaleoutsday = EarliestStorableDate;
         /// <summary>
         /// //上次销售订单日期
         /// </summary>
-        public DateTime ltsaleorderday { get; set; }
+        public DateTime ltsaleorderday
+        {
+            get { return _ltsaleorderday; }
+            set
+            {
+                _ltsaleorderday = ToStorableDate(value);
+            }
+        }
+        private DateTime _ltsaleorderday = EarliestStorableDate;
         /// <summary>
         /// //客户退货日期
         /// </summary>
-        public DateTime ltsalertday { get; set; }
+        public DateTime ltsalertday
+        {
+            get { return _ltsalertday; }
+            set
+            {
+                _ltsalertday = ToStorableDate(value);
+            }
+        }
+        private DateTime _ltsalertday = EarliestStorableDate;
         /// <summary>
         /// 信用额度
         /// </summary>
